Words written with the iteration mark 々, such as 人々 or 時々, lose the repeated kanji when counted, because only the ideograph range is kept. Add an opt-in setting that counts 々 as the kanji it repeats, so these words weigh their kanji groups fully.

collectKanjis keeps a character only if it lies between '\u4E00' and '\u9FBB'. The iteration mark 々 is U+3005, outside that range, so it is dropped. Today "人々" yields just {人}. setGainenVector counts every occurrence of a kanji, so this entry adds 1 to 人's groups where the word clearly holds the kanji twice. The TF values derived from gaiAry are skewed for such words. The same goes for 時々 or 様々.

I am making this opt-in behind a private boolean that defaults to false, with a setter in the style of setKanjiGroupList. Counts and TF-IDF results stay exactly as they are unless a caller asks for the change. collectKanjis is also called from the word categorizer to show and match an entry's kanji, so with the flag on that output changes as well. That consistency seems right, since it matches what gets counted. Widening the range check to include U+3005 would not help. It would only append a 々 that no kanji group contains, so it would still count nothing. Putting the expansion in setGainenVector would leave collectKanjis and its other users out of step.

A 々 is expanded only when the character directly before it was kept, which I track with a prevAdded flag. The 々 branch leaves that flag set, so "人々々" on gives {人,人,人}. A 々 at the start of a string, or after kana or punctuation, is skipped as it is today. "々" alone gives {}, and "あ々" gives {}. Any other character resets the flag. With the flag off, "人々" still gives {人}. With it on, it gives {人,人}, so 人's groups get 2 from setGainenVector.

The comment saying only the ideograph range is kept becomes false when the option is on, so I am rewording it. A test should cover four cases. "人々" gives {人} with the option off and {人,人} with it on. "々人" gives {人} either way. "人、々" gives {人} with the option on.

@@ -23,6 +23,11 @@
 		/// into an entry's count arrays.
 		/// </summary>
 		private List<KanjiGroup> kanGrpList = null;
+		/// <summary>
+		/// When true, collectKanjis turns the iteration mark into the kanji it repeats, so 人々 is
+		/// collected as 人 twice. Off by default.
+		/// </summary>
+		private bool expandIterationMark = false;
 		private List<WordsObject> wordsList = new List<WordsObject>();
 		private List<WordsObject> compareList = new List<WordsObject>();
 
@@ -129,17 +134,26 @@
 			}
 		}
 
+		public void setExpandIterationMark(bool flag) {
+			expandIterationMark = flag;
+		}
+
 		public char[] collectKanjis(string str){
 			if (str == null) return null;
 			List<char> lst = new List<char>();
 			char[] cary = str.ToCharArray();
+			bool prevAdded = false;
 			for (int i=0; i<cary.Length; i++) {
 				char c1 = cary[ i ];
-				// Keeps only characters in the CJK Unified Ideographs range. An empty array is
-				// returned when none are found.
+				// Keeps characters in the CJK Unified Ideographs range, plus the iteration mark
+				// when the option is on. An empty array is returned when none are found.
 				if (c1 >= '\u4E00' && c1 <= '\u9FBB') {
 					lst.Add( c1 );
-				}
+					prevAdded = true;
+				} else if (expandIterationMark && c1 == '\u3005' && prevAdded) {
+					// Repeats the kanji directly before it, so a run of marks repeats it again.
+					lst.Add( lst[ lst.Count - 1 ] );
+				} else prevAdded = false;
 			}
 			return lst.ToArray();
 		}
